The safety gate promises that archiving existing copies is surfaced as a first-class summary, so the user knows "N files / X GB will be replaced" before confirming. It does not keep that promise. The count and size reach the user only as concern text, and only when a threshold fires. Below the byte threshold the size is never mentioned at all.

The decision should always carry the plan's archive impact: item count, total size and share of the scanned destination. It should also say when those figures are only lower bounds because the scan had errors. The UI can then state them plainly without parsing localized strings.

Today `Evaluate` turns the plan's archive figures into concerns and nothing else. It reads `summary.ItemsToArchive` into `archive`, works out `fraction` from `TotalDestinationItemsScanned`, and then adds one Severe concern for each of three thresholds that is exceeded. If none of them fires, it adds the advisory `archive-any` concern. What the user learns about the size of the job depends entirely on which of those fired. The `archive-count` title is formatted with the count only. The `archive-bytes` title is the only place the archived byte total is ever formatted. The `archive-fraction` title shows a percentage. The `archive-any` title again shows only the count.

The class comment states the policy as "the user must know '2,400 files / 180 GB will be replaced'". The code guarantees neither half: even the "2,400 files" half appears only indirectly, through whichever concern text happens to be produced, and is absent when only `archive-bytes` fires. The `Decision` returned to callers holds just the blockers and concerns lists. Nothing structured says how much will be archived, so a UI that wants to show the promised summary would have to parse localized concern text. That is not workable.

Take 2,400 items totalling 180 GB out of 10,000 scanned. Suppose the item threshold is exceeded but the fraction limit sits above 0.24 and the byte limit above 180 GB. Then only `archive-count` is produced. Its title carries 2,400, its detail carries the threshold, and 180 GB appears nowhere in the decision.

Now take 3 items totalling 12 MB, with no threshold crossed. Only `archive-any` appears, with the count 3 and a fixed detail string. The size is again absent. After the change, both decisions carry an impact of 2,400 / 180 GB / 10,000 scanned and 3 / 12 MB respectively, whatever the thresholds decided.

One alternative is to fold the byte total into every archive concern's title or detail. That would mean new or reworded resource strings for each concern. It would also still leave the UI holding prose rather than numbers it can lay out or compare. And it would tie the summary's existence to a concern existing, when the policy says the summary is first-class on its own.

Another alternative is to pass the `SyncPlan` or its summary to the UI next to the decision. That splits what the gate judged from what the user sees. The gate is the one place that already decides what is shown before a live sync, and a `Decision` is what travels onward. A blocked scheduled run, for instance, keeps the `Decision` in its outcome. The figures therefore belong on the decision.

So I am introducing a small value record nested in `SafetyGate`, next to `Concern`. It holds the item count, byte total and destination items scanned, plus a flag saying the figures are lower bounds. It derives `Fraction` by exactly the expression the archive section uses today: items over scanned, or 0 when nothing was scanned. It also formats `BytesText` through `ByteFormatter.Format` and `FractionText` through the existing private `PercentText`. A nested type can call that private static member, so the formatting rules stay in one place.

`Evaluate` builds this record once, before the `archive > 0` check, from the same summary fields it already reads. The archive section then takes `archive`, `scanned` and `fraction` from the record instead of recomputing them. The `archive-fraction` and `archive-bytes` titles use the record's formatted text. The concern texts therefore stay character for character what they are now, but the numbers on the decision and the numbers in the concern titles can no longer drift apart.

The lower-bound flag is set from `summary.ErrorCount > 0`, the same condition that raises `plan-errors`. The class comment already says an incomplete scan means the plan's quantities are lower bounds rather than exact. A summary that says "2,400 files" after a scan that could not classify everything should be able to say "at least", and the record lets the UI do that. The flag is set even when nothing is archived: zero known archives after a failed scan is not the same as a certain zero.

On `Decision`, I am adding the impact as an init-only property defaulting to a shared empty value, rather than as a third positional parameter. A positional parameter would change the primary constructor and the generated `Deconstruct`. Any code that builds or deconstructs a `Decision` with two arguments would stop compiling. With an init property, `new Decision(blockers, concerns)` still works everywhere, and only `Evaluate` sets `Archive` via an object initializer. A decision built any other way reports an empty impact instead of null, so consumers never need a null check.

The impact is always present from `Evaluate`, including when `ItemsToArchive` is zero. "Nothing will be replaced" is useful for the UI to state, and keying the summary on a non-zero count would recreate the conditional gap this change closes. The class comment's remark that empty-destination plans are structurally identical under Mirror and Archive still holds: both now carry the same empty impact.

Everything else in `Evaluate` keeps its current behaviour. Blockers, concern ids, severities, texts and their order are unchanged, as are the thresholds and the comparisons against them. `IsBlocked`, `RequiresConfirmation`, `RequiresTypedConfirmation` and `IsSatisfiedBy` are untouched, and the impact asks nothing of the user. Acknowledgement sets built from concern ids plus the typed phrase keep satisfying the same decisions.

One observable difference is equality. `Decision` is a record, so its synthesized equality now also compares `Archive`. The new record is value-compared because every property is a value. Two decisions sharing the same list references but made from plans with different archive figures were equal before and are not now, which is the more honest answer. I am updating the comment on `Decision` that explains its equality to say this.

Tests should pin down several things. A plan with archives below every threshold yields `archive-any` and also an impact with the exact count and bytes. With the 2,400-of-10,000 shape, `Fraction` is 0.24 and `FractionText` equals the text in the `archive-fraction` title when that concern fires. When scanned is zero, `Fraction` is 0. `IsLowerBound` follows `ErrorCount`. A plan with nothing to archive yields an empty impact. A hand-built `Decision` reports `ArchiveImpact.None`. The existing concern-title tests must keep passing unchanged, which shows the formatting moved without altering a character.

@@ -20,7 +20,10 @@
 ///    (a distinct prompt).
 ///  * **Archive volume** — every archive, restore and delete of an existing copy is
 ///    surfaced as a first-class summary. The user must know "2,400 files / 180 GB
-///    will be replaced" before Archive mode does it, and must say the word.
+///    will be replaced" before Archive mode does it, and must say the word. The
+///    count, size and share travel on the <see cref="Decision"/> itself as an
+///    <see cref="ArchiveImpact"/>, whether or not any threshold fires, and are
+///    marked as lower bounds when the scan had errors.
 ///  * **Empty source under mirror** — a plan whose source scan produced zero items
 ///    while the destination is not empty would archive the entire destination —
 ///    nearly always a mistake (an unmounted drive, a wrong path) rather than intent.
@@ -102,17 +105,25 @@
         }
 
         // ---- Archive volume impact (surfaced even in Copy, so never hidden) -----
-        int archive = summary.ItemsToArchive;
+        // The impact travels on the Decision whatever the thresholds say, so the exact count and
+        // size reach the user even when only one of them, or neither, is over its limit. Scan
+        // errors mean some items were never classified, so the figures are then lower bounds.
+        var archiveImpact = new ArchiveImpact(
+            items: summary.ItemsToArchive,
+            bytes: summary.BytesToArchive,
+            destinationItemsScanned: summary.TotalDestinationItemsScanned,
+            isLowerBound: summary.ErrorCount > 0);
+        int archive = archiveImpact.Items;
         if (archive > 0)
         {
-            int scanned = summary.TotalDestinationItemsScanned;
+            int scanned = archiveImpact.DestinationItemsScanned;
             // Zero items scanned gives a fraction of 0, so the fraction check cannot fire. 2,400
             // of 10,000 gives 0.24.
-            double fraction = scanned > 0 ? (double)archive / scanned : 0;
+            double fraction = archiveImpact.Fraction;
 
             bool overCount = archive > Thresholds.MaxItemsBeforeWarning;
             bool overFraction = fraction > Thresholds.MaxFractionBeforeWarning;
-            bool overBytes = summary.BytesToArchive > Thresholds.MaxBytesBeforeWarning;
+            bool overBytes = archiveImpact.Bytes > Thresholds.MaxBytesBeforeWarning;
 
             // Each threshold is checked independently and adds its own Severe concern. archive-any
             // appears only when none fire, so any archive yields at least one concern.
@@ -129,7 +140,7 @@
                 concerns.Add(new Concern(
                     id: "archive-fraction",
                     severity: Severity.Severe,
-                    title: string.Format(Strings.Gate_ArchiveFractionTitle, PercentText(fraction)),
+                    title: string.Format(Strings.Gate_ArchiveFractionTitle, archiveImpact.FractionText),
                     detail: string.Format(Strings.Gate_ArchiveFractionDetail, archive, scanned)));
             }
             if (overBytes)
@@ -137,7 +148,7 @@
                 concerns.Add(new Concern(
                     id: "archive-bytes",
                     severity: Severity.Severe,
-                    title: string.Format(Strings.Gate_ArchiveBytesTitle, ByteFormatter.Format(summary.BytesToArchive)),
+                    title: string.Format(Strings.Gate_ArchiveBytesTitle, archiveImpact.BytesText),
                     detail: string.Format(Strings.Gate_ArchiveBytesDetail, ByteFormatter.Format(Thresholds.MaxBytesBeforeWarning))));
             }
             if (!overCount && !overFraction && !overBytes)
@@ -198,7 +209,7 @@
                 detail: string.Join(" ", unverifiableWarnings.Select(w => w.Message))));
         }
 
-        return new Decision(blockers, concerns);
+        return new Decision(blockers, concerns) { Archive = archiveImpact };
     }
 
     /// <summary>
@@ -235,10 +246,19 @@
     }
 
     /// <summary>
-    /// Record equality on these lists compares references, not contents.
+    /// Record equality on these lists compares references, not contents. <see cref="Archive"/>
+    /// is compared by value.
     /// </summary>
     public sealed record Decision(List<SyncError> Blockers, List<Concern> Concerns)
     {
+        /// <summary>
+        /// The archive summary of the plan this decision was made from. Reported whether or not
+        /// any archive concern fired; a decision built outside Evaluate carries
+        /// <see cref="ArchiveImpact.None"/>. It asks nothing of the user and plays no part in
+        /// <see cref="IsSatisfiedBy"/>.
+        /// </summary>
+        public ArchiveImpact Archive { get; init; } = ArchiveImpact.None;
+
         public bool IsBlocked => Blockers.Count > 0;
 
         /// <summary>
@@ -273,4 +293,44 @@
                 StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>
+    /// What the plan takes out of the destination: how many existing copies are archived, how
+    /// large they are and what share of the scanned destination that is. Always present on a
+    /// <see cref="Decision"/> from <see cref="Evaluate"/>, even when nothing is archived or no
+    /// threshold fires, so a UI can state "2,400 files / 180 GB will be replaced" without
+    /// parsing concern text.
+    /// </summary>
+    public sealed record ArchiveImpact
+    {
+        /// <summary>Nothing archived and nothing scanned; what a Decision carries unless Evaluate sets it.</summary>
+        public static ArchiveImpact None { get; } = new(0, 0, 0, false);
+
+        public ArchiveImpact(int items, long bytes, int destinationItemsScanned, bool isLowerBound) =>
+            (Items, Bytes, DestinationItemsScanned, IsLowerBound) = (items, bytes, destinationItemsScanned, isLowerBound);
+
+        public int Items { get; }
+        public long Bytes { get; }
+        public int DestinationItemsScanned { get; }
+
+        /// <summary>
+        /// True when the plan had scan errors, so some items were never classified and the real
+        /// count and size may be higher. Set even when <see cref="Items"/> is zero.
+        /// </summary>
+        public bool IsLowerBound { get; }
+
+        public bool IsEmpty => Items == 0;
+
+        /// <summary>
+        /// Share of the scanned destination that is archived; 0 when nothing was scanned. 2,400
+        /// of 10,000 gives 0.24.
+        /// </summary>
+        public double Fraction => DestinationItemsScanned > 0 ? (double)Items / DestinationItemsScanned : 0;
+
+        /// <summary>The byte total, formatted exactly as in the archive-bytes concern title.</summary>
+        public string BytesText => ByteFormatter.Format(Bytes);
+
+        /// <summary>The fraction, formatted exactly as in the archive-fraction concern title.</summary>
+        public string FractionText => PercentText(Fraction);
+    }
 }
